Switching between the all-corps list and the can-join list always starts again at page one. A player who pages deep into one list and glances at the other has to page all the way back. Each list should come back on the page where it was left, with previous and next counting from the selected list's own page. Choosing the tab that is already selected still goes to page one. Opening the search starts both lists over, and a name search starts the all-corps list over. If the remembered page has become empty, show page one instead.

The screen holds two paged lists behind one set of controls: all corps, and corps that can be joined. At present it keeps a single mPage for both, and the UI_Faction_SendMsg_Type case sets mType and then calls SendSearch(1) unconditionally. Whatever page the player had reached is therefore lost the moment they look at the other list. Nothing on the client records it, because the next reply overwrites mPage with its own page number.

Take a player on page 3 of the all-corps list. They select the can-join tab, and the present code asks for can-join page 1. The reply sets mPage to 1. They select the all-corps tab again, and the code asks for all-corps page 1. To get back they press next twice and wait for a reply each time. With a page kept per list, the second switch asks for all-corps page 3 directly.

The shared mPage has a second awkward effect. It changes only when a reply arrives, so between the tab switch and that reply it still describes the other list. From all-corps page 3, selecting can-join and pressing next at once asks for can-join page 4 today, a number that never belonged to that list. With its own entry still at 1, can-join asks for page 2. This follows from the same cause, so one change covers both.

I replace mPage with mPages, an array of two indexed by the list, and give the indexes the names LIST_ALL and LIST_CANJOIN with the values 0 and 1 that mType already uses. I considered keeping mPage and saving a copy on each tab switch, but a reply that arrives after the switch would then land in the wrong slot. Each refresh message already says which list it answers, so the page can be filed there without guessing.

That is why the two refresh cases now call ReceiveCorps with the list they belong to. It stores the reply's page under that list and then hands the rows to ShowCorps. A late all-corps reply that arrives after the player has moved to can-join is still shown until the can-join reply replaces it, as happens now, but it no longer disturbs the can-join page number. I leave that brief display alone, since dropping replies could break some other sender that relies on them.

The tab message carries a boxed int, and the existing comment says that any value other than 0 means the can-join list. An array index cannot be that tolerant: a 2 would run off the end. So the case maps 0 to LIST_ALL and everything else to LIST_CANJOIN before calling SelectList. Senders can go on passing what they pass today.

Selecting the tab that is already active needs a decision. Today it asks for page 1, which works as a quick way back to the top, and I keep that. In SelectList, an equal type sends page 1 and returns; only a real change of list consults the remembered page. This also means a repeated tab message for the current list produces the same request as before.

A remembered page can go stale. Corps may disband or fill up while the player is on the other tab, and then the page they return to may come back empty. Showing a blank panel because of something the client remembered would be worse than starting over. When a return to a page above 1 yields no corps, ReceiveCorps resets that list to page 1 and requests it. The page 1 request is not itself a return, so an empty first page is simply displayed and no loop can form.

To recognise that case I need to know that the outstanding request is a return. SendSearch takes an optional Returning argument and stores it in mReturning on every call, so any other request, such as next or a name search, cancels the marker. An empty page reached by pressing next is still displayed as today. The marker is set before the message goes out, so the order does not matter even if a reply were handled immediately. It is consulted only when the reply belongs to the selected list.

One guard is needed for page zero. The previous-page branch is careful never to ask for page 0, yet the stored number is whatever the server reports, and an empty list could plausibly report 0. SelectList therefore raises a remembered 0 to 1 before sending. I keep the reported value in the array as it is, so previous and next still do their arithmetic on the server's number, as they do with mPage.

The name search needs care because the name goes only with the all-corps request. A page number remembered for one name means nothing for another, so the search case resets the all-corps entry even when the search button is pressed on the can-join tab. The can-join entry is untouched at that point, since the name does not affect that list; the request for its page 1 still goes out as now, and its reply sets the entry.

Opening the search empties the name and is a fresh start, so both entries go back to 1 there. I do not tie the reset to ClearAll. GameManager calls ClearAll on this component from outside, and ShowCorps runs it for every page it displays, so forgetting pages there would defeat the purpose. DepotFactionButton writes rank on the component, and that contract is unaffected: a list that is returned to still starts with no selection, because ClearAll resets rank.

Moving the page bookkeeping into ReceiveCorps leaves ShowCorps with the rows and the rank flag only, so its Page parameter goes. The comments that describe mPage, in the file header and on the field, would become false, so I rewrite them around mPages. The constants also replace the literal 0 in the comparison inside SendSearch, so the meaning of mType is spelled one way.

A test should drive UpdateUI with messages and inspect what is sent. All-corps at page 3, over to can-join and back, must end in command 10 with page 3. An empty reply to that must produce command 10 with page 1, and a second empty reply must send nothing more. Reselecting the active tab must ask for page 1. A name search made on can-join must make the next all-corps request ask for page 1 with the new name, and a tab value of 2 must behave exactly like 1.

@@ -1,9 +1,10 @@
 /*
  * Requests one page of corps from the depot server and rebuilds the rows when the reply comes
  * back. Every request path goes through SendSearch with a page number. The reply's page number,
- * not the requested one, becomes mPage. ShowCorps first calls ClearAll, then copies the reply into
- * mCorps, which SendJoin searches by the rank that other code sets on this component. Because
- * ClearAll resets rank to 0, a selection never carries over to a new page.
+ * not the requested one, is remembered in mPages for the list that the reply belongs to, so that
+ * switching lists returns to the page each was left on. ShowCorps first calls ClearAll, then copies
+ * the reply into mCorps, which SendJoin searches by the rank that other code sets on this component.
+ * Because ClearAll resets rank to 0, a selection never carries over to a new page or list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,20 @@
         public List<GameObject> mItems = new List<GameObject>();
 
         //0 全部战队，1 可加入的战队
-        private int mType = 0;
-        /// <summary>
-        /// The page last reported by the server. Previous/next are computed from it: with mPage 3,
-        /// the next page asks for 4, and mPage stays 3 until the reply arrives.
-        /// </summary>
-        private uint mPage = 1;
+        private const int LIST_ALL = 0;
+        private const int LIST_CANJOIN = 1;
+
+        private int mType = LIST_ALL;
+        /// <summary>
+        /// The page last reported by the server for each list, indexed by LIST_ALL and LIST_CANJOIN.
+        /// Previous/next are computed from the entry of the selected list: with 3 there, the next
+        /// page asks for 4, and the entry stays 3 until the reply arrives.
+        /// </summary>
+        private uint[] mPages = new uint[] { 1, 1 };
+        /// <summary>
+        /// True while the last request asks for a remembered page above 1 after a switch of lists.
+        /// </summary>
+        private bool mReturning = false;
         /// <summary>
         /// Sent only with the all-corps request. It is emptied whenever the search is opened.
         /// </summary>
@@ -82,6 +91,9 @@
             switch (Msg.mCmd)
             {
                 case (int)GameMessageEvent.UI_Faction_Search_Open:
+                    // Opening starts both lists over.
+                    mPages[LIST_ALL] = 1;
+                    mPages[LIST_CANJOIN] = 1;
                     mName = string.Empty;
                     SendSearch(1);
                     break;
@@ -90,32 +102,33 @@
                     // NullReferenceException. Surrounding spaces are trimmed before searching.
                     UIInput lInput = transform.FindChild("Input").GetComponent<UIInput>();
                     mName = lInput.text.Trim();
+                    // The name applies to the all-corps list, so its old page means nothing now,
+                    // even if the can-join list is the selected one.
+                    mPages[LIST_ALL] = 1;
                     SendSearch(1);
                     break;
                 case (int)GameMessageEvent.UI_Faction_SearchLastPage:
                     // Never asks for page 0. There is no upper bound for the next page, so the
                     // server's reply decides what is shown.
-                    if (mPage > 1)
+                    if (mPages[mType] > 1)
                     {
-                        SendSearch(mPage - 1);
+                        SendSearch(mPages[mType] - 1);
                     }
                     break;
                 case (int)GameMessageEvent.UI_Faction_SearchNextPage:
-                    SendSearch(mPage + 1);
+                    SendSearch(mPages[mType] + 1);
                     break;
                 case (int)GameMessageEvent.UI_Faction_SendMsg_Type:
                     // mObj must be a boxed int. Any value other than 0 selects the can-join list.
-                    mType = (int)Msg.mObj;
-                    SendSearch(1);
+                    SelectList((int)Msg.mObj == 0 ? LIST_ALL : LIST_CANJOIN);
                     break;
                 case (int)GameMessageEvent.UI_Faction_Search_Refresh:
                     PROTO_CORPS.TSM_CORPS_COMMOND_CORPS_LIST lList = (PROTO_CORPS.TSM_CORPS_COMMOND_CORPS_LIST)Msg.mObj;
-                    // Only the all-corps list displays ranks on its rows.
-                    ShowCorps(lList.page, lList.corps, true);
+                    ReceiveCorps(LIST_ALL, lList.page, lList.corps);
                     break;
                 case (int)GameMessageEvent.UI_Faction_Search_RefreshCANJOIN:
                     PROTO_CORPS.TSM_CORPS_COMMOND_CORPS_LIST_CANJOIN lCanJoin = (PROTO_CORPS.TSM_CORPS_COMMOND_CORPS_LIST_CANJOIN)Msg.mObj;
-                    ShowCorps(lCanJoin.page, lCanJoin.corps, false);
+                    ReceiveCorps(LIST_CANJOIN, lCanJoin.page, lCanJoin.corps);
                     break;
                 case (int)GameMessageEvent.UI_Faction_Search_SendMsg_Join:
                     SendJoin();
@@ -124,14 +137,32 @@
         }
 
         /// <summary>
+        /// 选择页签：换到另一个列表时回到它上次的页，再选当前列表则回到第一页。
+        /// </summary>
+        private void SelectList(int ListType)
+        {
+            if (ListType == mType)
+            {
+                SendSearch(1);
+                return;
+            }
+            mType = ListType;
+            // The server may have reported page 0, which is never asked for.
+            uint lPage = mPages[mType] > 1 ? mPages[mType] : 1;
+            SendSearch(lPage, lPage > 1);
+        }
+
+        /// <summary>
         /// 请求一页战队：全部（可带名字）或可加入的。
         /// </summary>
-        private void SendSearch(uint Page)
-        {
+        private void SendSearch(uint Page, bool Returning = false)
+        {
+            // Any other request cancels a pending return.
+            mReturning = Returning;
             MessageObject lMsg = new MessageObject();
             lMsg.mType = (int)eGameMessageType.PROTO_TYPE_CORPS;
             // Command 10 carries the page and the name; command 17 carries only the page.
-            if (mType == 0)
+            if (mType == LIST_ALL)
             {
                 PROTO_CORPS.TCM_CORPS_COMMOND_CORPS_LIST lList = new PROTO_CORPS.TCM_CORPS_COMMOND_CORPS_LIST();
                 lList.page = Page;
@@ -149,11 +180,31 @@
             GameManager.SendMessage(SendType.Send_Depot, lMsg);
         }
 
-        private void ShowCorps(uint Page, List<PROTO_CORPS.CorpsInfo> Corps, bool DisplayRank)
+        /// <summary>
+        /// 收到一页战队：记下这个列表的页数并显示。
+        /// </summary>
+        private void ReceiveCorps(int ListType, uint Page, List<PROTO_CORPS.CorpsInfo> Corps)
+        {
+            if (mReturning && ListType == mType)
+            {
+                mReturning = false;
+                if (Corps.Count == 0)
+                {
+                    // The remembered page has become empty, so this list starts over.
+                    mPages[ListType] = 1;
+                    SendSearch(1);
+                    return;
+                }
+            }
+            mPages[ListType] = Page;
+            // Only the all-corps list displays ranks on its rows.
+            ShowCorps(Corps, ListType == LIST_ALL);
+        }
+
+        private void ShowCorps(List<PROTO_CORPS.CorpsInfo> Corps, bool DisplayRank)
         {
             // Clearing first removes the old rows and selection before the new page is stored.
             ClearAll();
-            mPage = Page;
             mCorps.AddRange(Corps);
             Transform lGrid = transform.FindChild("Grid");
             // The prefab is loaded again on every refresh. Rows are named SearchItem0, SearchItem1
